An event viewer group cannot be turned into config XML if any of its text contains a character that XML does not allow, such as a stray control character pasted into the web admin. ToStringXml throws, so one invisible character blocks the whole group. Such characters should be left out, both from the XML and from the expressions read out of ExpressionsText, so that the expressions in use match the ones written. Ordinary text, tabs, accents and emoji must come through as they do now, and missing values must still give empty elements.

ToStringXml hands Source, Keywords, Path and each expression's XPath and Regex to XElement with nothing but a null fallback. XElement takes care of markup characters like the ampersand or the angle bracket, but XML 1.0 also has characters that cannot appear at all, not even escaped: most control characters below the space, U+FFFE and U+FFFF, and half of a surrogate pair standing alone. XElement accepts such a string when the element is built and only fails when ToString writes it, with an ArgumentException.

This matters here because the text is typed or pasted by a person. ExpressionsText is what the web admin edits, and text copied from a terminal, a log or an office document can carry a NUL or a vertical tab that nobody sees. The API controller walks over the groups of both the block and the notify expressions, and it probably asks each one for its XML, so a single bad character is likely to sink the whole save. I still have to check that path, but the exception itself follows from ToStringXml alone.

Take a group whose Path is "Security" followed by U+0000. Today the Path element is built and the final ToString throws, so the caller gets no XML. With the new lines the NUL is skipped and the element comes out as Security between its Path tags. For the parsing side, take an ExpressionsText of "//EventID", a newline, and "4625" followed by U+0000. Today the second entry of lines keeps the NUL, because Trim removes white space and NUL is not white space. With the new lines that entry is plain "4625".

I want the cleaning in both methods. Doing it only in ToStringXml would stop the exception, but the regex held in memory would still contain the NUL while the saved one would not, and the two could match differently until the config is read again. Doing it only while parsing would leave Source, Keywords and Path exposed, as well as any expression that is filled in directly. One private helper serves both, so they cannot drift apart on what counts as a bad character.

Dropping the character seems better than the alternatives. Rejecting the group with a clearer exception would still leave the admin hunting for something invisible. Rewriting it as a regex escape would only make sense for Regex, not for the other four values, and it would go wrong after a backslash. These expressions are aimed at event data that is itself probably handled as XML, so such a character is unlikely to have been meant as part of a match.

Surrogates need some care. XmlConvert.IsXmlChar looks at one char at a time and says no to both halves of an emoji, so filtering on it alone would silently eat text that works today. The helper therefore asks char.IsSurrogatePair at the current index and, when that holds, copies both halves and steps past the second. A lone half fails both checks and is left out, including one at the very end of the string, where IsSurrogatePair simply returns false.

Order matters in the parsing. The cleaning runs before the split and the trim, so "4625", a space and a NUL ends up as "4625" with no trailing space. Newlines, carriage returns and tabs are legal in XML and pass through the helper, so the existing carriage return removal and the split on newline see the same line structure as before. A line made only of bad characters becomes an empty string but keeps its place, so the loop's stepping by two is not shifted. The helper returns an empty string for null, which takes over from the null fallbacks in ToStringXml and keeps empty elements for missing values.

A test should pin down that a NUL in each of the five values no longer throws and is absent from the result, that a lone surrogate is dropped while an emoji survives whole, and that null values still produce empty elements. It should also parse an ExpressionsText with a NUL in the regex line, check the resulting Regex, and confirm that the same value appears in the XML. A group with ordinary text, including an ampersand and a tab, should give the same XML as it does now.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace DigitalRuby.IPBanCore
@@ -43,7 +45,9 @@
             {
                 return;
             }
-            string[] lines = ExpressionsText.Replace("\r", string.Empty).Split('\n').Select(l => l.Trim()).ToArray();
+            // clean before the split and trim, so that the expressions in use are the same as the ones written to the config
+            string text = RemoveInvalidXmlChars(ExpressionsText);
+            string[] lines = text.Replace("\r", string.Empty).Split('\n').Select(l => l.Trim()).ToArray();
             Expressions = new List<EventViewerExpression>();
             for (int i = 0; i < lines.Length; i += 2)
             {
@@ -55,19 +59,47 @@
         }
 
         /// <summary>
-        /// The Group element for the config
+        /// The Group element for the config, characters that XML does not allow are left out
         /// </summary>
         /// <returns>XML</returns>
         public string ToStringXml()
         {
             return new XElement("Group",
-                new XElement(nameof(Source), Source ?? string.Empty),
-                new XElement(nameof(Keywords), Keywords ?? string.Empty),
-                new XElement(nameof(Path), Path ?? string.Empty),
+                new XElement(nameof(Source), RemoveInvalidXmlChars(Source)),
+                new XElement(nameof(Keywords), RemoveInvalidXmlChars(Keywords)),
+                new XElement(nameof(Path), RemoveInvalidXmlChars(Path)),
                 new XElement(nameof(Expressions), (Expressions ?? new List<EventViewerExpression>()).Select(e =>
                     new XElement("Expression",
-                        new XElement(nameof(EventViewerExpression.XPath), e.XPath ?? string.Empty),
-                        new XElement(nameof(EventViewerExpression.Regex), e.Regex ?? string.Empty))))).ToString();
+                        new XElement(nameof(EventViewerExpression.XPath), RemoveInvalidXmlChars(e.XPath)),
+                        new XElement(nameof(EventViewerExpression.Regex), RemoveInvalidXmlChars(e.Regex)))))).ToString();
+        }
+
+        /// <summary>
+        /// Remove characters that XML does not allow, e.g. most control characters or half of a surrogate pair
+        /// </summary>
+        /// <param name="text">Text, can be null</param>
+        /// <returns>Text that can be written as XML, empty if the text is null</returns>
+        private static string RemoveInvalidXmlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            StringBuilder builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    builder.Append(text[i]);
+                }
+                else if (char.IsSurrogatePair(text, i))
+                {
+                    // both halves together are one valid character
+                    builder.Append(text, i, 2);
+                    i++;
+                }
+            }
+            return builder.ToString();
         }
     }
 }
